The display name and description streams of the enumeration camera setting each spell out the same read-failure handling, differing only in the value read and one phrase of the warning. That handling should exist once, so the two cannot drift apart, with displayed texts and logged warnings unchanged.

Both name and description start from the shared node stream s, select a string from the node, and attach a Catch that logs a warning and returns an empty stream. The two Catch bodies match except for the words "display name" and "description" in the message. Anyone who changes how a failed text read is treated has to remember to do it twice, and a miss would leave two properties of the same entry behaving differently after the same kind of failure.

I want one private method that takes the node stream, the selector and the phrase for the warning, and returns the guarded string stream. The selectors stay at the call sites, because the display name has its own rule: the override wins, then the node's name. The comment explaining that rule still sits directly above its line. Merging the ToProperty calls as well is tempting, but each one names a different view model property, so folding them in would add parameters without removing any real repetition. The method can be static since it needs nothing from the instance, which also makes it safe to call while the constructor is still running.

Behaviour should be identical. With displayNameOverride "Gain mode", the name stream yields "Gain mode" even for a null node, before and after. With a null override and a null node, both streams yield null through the null-conditional access, and that is a normal value, not an error. If reading Description throws, the warning reads "Failed to read description for IGenICamNodeEnum" and the description stream completes without a further value, while the name stream, having its own Catch, is untouched.

A test should pin down that independence: a node whose Description getter throws still delivers its DisplayName, and the reverse. It should also check both warning texts, since the varying phrase now arrives as an argument and two swapped phrases would compile without complaint.

@@ -68,23 +68,11 @@
 
             // A non-null displayNameOverride always wins. Otherwise the node's own name is used,
             // or null while the node is missing.
-            IObservable<string> name =
-                s.Select(v => displayNameOverride ?? v?.DisplayName)
-                    .Catch((Exception e) =>
-                    {
-                        Log.VM.Warn(e, $"Failed to read display name for {nameof(IGenICamNodeEnum)}");
-                        return Observable.Empty(String.Empty);
-                    });
+            IObservable<string> name = ReadNodeText(s, v => displayNameOverride ?? v?.DisplayName, "display name");
 
             _nameProp = name.ToProperty(this, vm => vm.DisplayName);
 
-            IObservable<string> description =
-                s.Select(v => v?.Description)
-                    .Catch((Exception e) =>
-                    {
-                        Log.VM.Warn(e, $"Failed to read description for {nameof(IGenICamNodeEnum)}");
-                        return Observable.Empty(String.Empty);
-                    });
+            IObservable<string> description = ReadNodeText(s, v => v?.Description, "description");
 
             _descriptionProp = description.ToProperty(this, vm => vm.Description);
 
@@ -169,6 +157,16 @@
             }
         }
 
+        static IObservable<string> ReadNodeText(IObservable<IGenICamNodeEnum> nodes, Func<IGenICamNodeEnum, string> selector, string textName)
+        {
+            return nodes.Select(selector)
+                .Catch((Exception e) =>
+                {
+                    Log.VM.Warn(e, $"Failed to read {textName} for {nameof(IGenICamNodeEnum)}");
+                    return Observable.Empty(String.Empty);
+                });
+        }
+
         void UpdateFromNode(IGenICamNodeEnum setting)
         {
             if (setting == null)
